The component tracks which creatures are unlocked, but nothing enforces it when the played creature changes: other code has to write the current-creature number directly, and nothing stops it from picking a locked or nonexistent creature. We need a checked way to switch creatures that respects the unlocks.

Today `currentCreature` is a public field that `Start` sets to 0, and nothing else in the class changes it. `creaturesUnlocked` is filled by `Start`, by the "u" cheat in `Update` and by the unlock at the end of `CompleteGoal`, but no code reads it before the played creature changes. Other parts of the game read `goals.currentCreature`, and `CompleteGoal` ignores any goal for a creature other than the current one. So selecting the wrong creature has real effects. A goal reported for creature 2, such as `CompleteGoal(2,0)`, only counts while 2 is selected. Nothing stops a caller from selecting creature 2 before it is unlocked, or from setting an index past the end of the arrays, which would later make `goalArrays` lookups fail.

I want one public method that takes a creature index and changes `currentCreature` only when that index is inside `creaturesUnlocked` and the flag there is true. It returns a bool so the caller knows whether the switch happened. I could make the field private behind a property, but other components read `currentCreature` by name, so the field stays public and unchanged. The new method is just the safe way to write it. Refusals are logged with `Debug.Log` and the same "ERROR: Trying to ..." wording and `RuntimeServices.op_Addition` concatenation that `CompleteGoal` already uses, so messages stay consistent.

Edge cases are a negative index and an index equal to or above `creaturesUnlocked.Length`. Both are refused before the array is indexed, so neither can throw. Selecting the creature that is already current is allowed and returns true. The header comment describes what the class offers, so it gains a sentence about switching. Nothing else changes: `Start` still unlocks and selects creature 0, and `CompleteGoal` behaves as before.

Examples after `Start` (unlocked flags true, false, false): `SelectCreature(1)` logs "ERROR: Trying to select creature 1 which is still locked", returns false, and `currentCreature` stays 0. After "u" has been held, every flag is true, so `SelectCreature(2)` returns true and sets `currentCreature` to 2. `SelectCreature(3)` returns false because the length is 3. Tests should cover these cases, plus an unlock through completing all goals followed by a successful select.

@@ -3,7 +3,8 @@
  * components on the GameController. Start builds three three-slot goal arrays, groups them in
  * goalArrays, unlocks only creature 0 and selects it. CompleteGoal marks one goal for the current
  * creature and plays the sound and GUI notices. When all of that creature's goals are done, it
- * unlocks the creature with the next index.
+ * unlocks the creature with the next index. SelectCreature switches the current creature, but
+ * only to an index that exists and is unlocked.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -99,6 +100,24 @@
 		}
 	}
 
+	public virtual bool SelectCreature(int creature)
+	{
+		// Switching is refused for an index outside creaturesUnlocked or for a creature still locked;
+		// currentCreature then keeps its value.
+		if (creature < 0 || creature >= ((System.Array) creaturesUnlocked).Length)
+		{
+			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR: Trying to select creature ", creature), " which does not exist"));
+			return false;
+		}
+		if (!creaturesUnlocked[creature])
+		{
+			Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("ERROR: Trying to select creature ", creature), " which is still locked"));
+			return false;
+		}
+		currentCreature = creature;
+		return true;
+	}
+
 	public virtual void Main()
 	{
 	}
